Comparing or hashing WorkgroupIssueView instances is wasteful. Every equality check builds two full composite key strings only to throw them away, and every hash builds one more and reads the id twice. View tests that put many of these entities in sets or dictionaries, or compare long lists of them, pay for that garbage on each lookup.

Equality and hashing should work without allocating any strings. The outcome must stay exactly as it is now: the same pairs are equal, a null part still counts as empty, and ViewId keeps its current text.

The key of this view is not stored anywhere. ViewId is an expression-bodied property that joins Id, a colon and PropertyIncludedInViewId each time it is read, so every read produces a fresh string. That is fine for a caller who wants the text, but equality and hashing read it too, and they have no use for the string once they have their answer.

The typed Equals ends in ViewId == other.ViewId, which means two concatenations per call, even when the very first character differs. GetHashCode returns HashCode.Combine(Id, ViewId), which means one concatenation, and it runs over the id characters twice, once alone and once inside the key. A set or dictionary lookup typically does one hash and at least one comparison, so a single successful lookup probably creates three short-lived strings. I have not measured it; the cost follows directly from the expressions.

The obvious shortcut is to compare Id with Id and property with property. That is not quite the same question. The colon is not escaped, so an id "a:b" with property "c" and an id "a" with property "b:c" both give the key "a:b:c" and are equal today. A plain part-by-part comparison calls them different. The pair is unlikely in practice, but this work is about speed, and it should not quietly redefine which views are the same.

The other option is to hold the finished key in a field. I decide against it because the entity then carries a second copy of its identity that has to follow any change to either part. Anything that fills the object by some route other than the constructor, a serializer for instance, could leave that copy stale. Reading the two parts directly adds no instance state and cannot go out of date. ViewId itself goes on building its string on demand, since its callers want one.

So I compare the parts as character spans. The first test is the sum of the two part lengths: each key has exactly one joining colon, so different sums mean different keys and no character needs reading. If the sums agree and the ids are equally long, the joining colons sit at the same position, and the keys match exactly when both parts match. That is the normal route for both equal and unequal views.

Only when the ids differ in length while the sums agree does the overlapping case arise. Then the longer id has to begin with the shorter one, followed by a colon. Whatever remains of the longer id must open the longer property, again followed by a colon, and the rest of that property must equal the shorter one. The indexing is safe: equal sums force the longer property to hold at least the remainder plus one character, and the longer id is strictly longer than the shorter one.

Take "w1" with "p2" against "w1" with "p3". The present lines build "w1:p2" and "w1:p3" and compare them to get false. The new lines see 4 and 4 for the sums and 2 and 2 for the ids, find the ids equal and the properties different, and return false with nothing allocated. For the "a:b" and "c" pair against "a" and "b:c", the sums are 4 and 4 but the ids are 3 and 1 long. The remainder of the longer id is "b", the longer property "b:c" starts with it and has a colon next, and what is left is "c" on both sides, so the answer is true, as it is now.

Null needs care. Concatenation treats a null part as empty, and AsSpan on a null string gives an empty span, so equality agrees without a special case. Hashing is where it could go wrong: HashCode.Combine does not treat null and an empty string alike. Today "w1" with a null property and "w1" with an empty one share the key "w1:" and share a hash, so I replace a null property with string.Empty before combining. Id goes in unchanged, just as it does at present.

With that, two views share their hash inputs in exactly the cases where they do now: same Id and same key. The overlapping pair above already hashes from different ids, so it can land in different buckets today, and I leave that alone because changing it would alter what sets contain. The numeric hash does change, but HashCode is seeded per process, so nobody can rely on a particular value.

The object overload ends by casting and passing the instance to the typed overload. At that point only the key is left to decide, so it can go to the key comparison directly; the cast value has to be non-null there, which the guards ahead of it should ensure. The separator becomes one constant shared by ViewId and the comparison, so they cannot drift apart. Tests should pin the ordinary equal and unequal pairs, null against empty property for both equality and hash, the overlapping pair in both directions, and a near miss such as "a:b" with "c" against "a" with "b-c".

@@ -1,7 +1,8 @@
 /*
  * Serves as a user-scoped view entity for view repository tests, identified by a composite key
- * built from its id and an included property id. Equality and hashing work from that key, and the
- * underscore-prefixed members are plain settable flags.
+ * built from its id and an included property id. Equality and hashing follow that key but read its
+ * two parts directly, so neither of them builds the key string. The underscore-prefixed members
+ * are plain settable flags.
  */
 using System;
 using TaskManager.Common.ReadModel;
@@ -10,6 +11,8 @@
 {
    public class WorkgroupIssueView: IUserScopedView
    {
+      private const char KeySeparator = ':';
+
       public WorkgroupIssueView()
       {}
 
@@ -28,7 +31,7 @@
       /// Example: Id "w1" and PropertyIncludedInViewId "p2" give "w1:p2"; a null part joins as an
       /// empty string, so Id "w1" with a null property gives "w1:".
       /// </summary>
-      public string         ViewId => Id + ":" + PropertyIncludedInViewId;
+      public string         ViewId => Id + KeySeparator + PropertyIncludedInViewId;
       public long          Version { get; set; }
       public string        RelatedIssueId { get; }
       public string        RelatedUserId { get; }
@@ -57,7 +60,7 @@
 
          // Two instances are equal when their composite keys match, even if their Version or
          // SideProperty values differ.
-         return ViewId == other.ViewId;
+         return HasSameKey(other);
       }
 
       public override bool Equals (object? obj)
@@ -76,12 +79,52 @@
          {
             return false;
          }
-         return Equals((WorkgroupIssueView)obj);
+         return HasSameKey((WorkgroupIssueView)obj);
       }
 
       public override int GetHashCode()
       {
-         return HashCode.Combine(Id, ViewId);
+         // A null property gives the same key as an empty one, so both must give the same hash.
+         return HashCode.Combine(Id, PropertyIncludedInViewId ?? string.Empty);
+      }
+
+      // Gives the same answer as comparing the two ViewId strings, without building either of them.
+      // A null part reads as an empty span, just as it joins as an empty string.
+      private bool HasSameKey (WorkgroupIssueView other)
+      {
+         var id = Id.AsSpan();
+         var property = PropertyIncludedInViewId.AsSpan();
+         var otherId = other.Id.AsSpan();
+         var otherProperty = other.PropertyIncludedInViewId.AsSpan();
+
+         if (id.Length + property.Length != otherId.Length + otherProperty.Length)
+         {
+            return false;
+         }
+
+         if (id.Length == otherId.Length)
+         {
+            return id.SequenceEqual(otherId) && property.SequenceEqual(otherProperty);
+         }
+
+         return id.Length < otherId.Length
+            ? IsSameKeySplitElsewhere(id, property, otherId, otherProperty)
+            : IsSameKeySplitElsewhere(otherId, otherProperty, id, property);
+      }
+
+      // Parts that contain the separator can join to one key from different splits: "a:b" with "c"
+      // and "a" with "b:c" both give "a:b:c". Both keys must have the same total length.
+      private static bool IsSameKeySplitElsewhere (
+         ReadOnlySpan<char> shortId, ReadOnlySpan<char> longProperty,
+         ReadOnlySpan<char> longId, ReadOnlySpan<char> shortProperty)
+      {
+         var middle = longId.Slice(shortId.Length + 1);
+
+         return longId[shortId.Length] == KeySeparator
+            && longId.StartsWith(shortId)
+            && longProperty[middle.Length] == KeySeparator
+            && longProperty.StartsWith(middle)
+            && longProperty.Slice(middle.Length + 1).SequenceEqual(shortProperty);
       }
 
       public string OwnerUserId { get; set; }
